The triple scan only works for a 9-wide board. It also checks only start cells in the first seven rows and columns. It should follow the board's configured width and cell count, so other board sizes work and every triple on the board is listed.

SovpadenieControl runs seven hand-written loops over start indices 0–6, 9–15 and so on up to 54–60. For each start cell it calls sc01m3_controlI, which compares i with i+1 and i+2, and i with i+max_x and i+2*max_x. The start indices assume a width of 9 and a fixed height. Two things follow. Any other max_x gives wrong or out-of-row comparisons. Also, on a 9×9 board (total 81, probably), no start cell lies in the last two rows or the last two columns. So a horizontal triple at 72, 73, 74 is never listed, and neither is a vertical triple at 7, 16, 25. The generator already reads Pcntr.max_x and Pcntr.total, so the scan should do the same.

One option is to keep per-row loops and compute their bounds from max_x. It is simpler to walk every index from 0 to total-1 and let sc01m3_controlI decide which directions fit. A horizontal triple needs column i%max_x to be at most max_x-3. A vertical triple needs i+2*max_x to be at most total-1. Putting these guards in front of the equality tests also means Buf_Index is never read past the end of the board or across a row edge.

On a 9×9 board, every start cell the old loops visited still passes both guards whenever its old comparisons applied. Those triples are found exactly as before, and their relative order in Buf_Equal stays row-major. The new entries come from starts in columns 7–8 (vertical only) and rows 7–8 (horizontal only). Callers will see these extra triples, which is the point. Buf_Equal must be large enough for the extra entries, and that still has to be checked where it is allocated. The file header comment, which says the scan covers a 9-wide board, needs updating.

A test should fill a 9×9 buffer with 72, 73, 74 equal and expect one entry. Today num_mas_equal stays 0; after the change it is 3. A second test should use a 7-wide board with a triple at 4, 5, 6 and check that it is found without reading the next row.

@@ -3,8 +3,9 @@
  * three, then scans it for triples. GenerateColors_sc01 seeds cells start_1 and start_2, then
  * fills the rest of start_2's row and every later cell, but only where a cell still holds 0. It
  * redraws a colour while that colour would complete a triple with the cells before it or above it.
- * SovpadenieControl scans rows of a 9-wide board and lists every horizontal and vertical triple in
- * Pcntr.Buf_Equal, with the count in Pcntr.num_mas_equal.
+ * SovpadenieControl scans every cell of a board Pcntr.max_x wide and Pcntr.total cells long and
+ * lists every horizontal and vertical triple in Pcntr.Buf_Equal, with the count in
+ * Pcntr.num_mas_equal.
  */
 using UnityEngine;
 using System;
@@ -125,34 +126,9 @@
 		{	
 			F_sovpadenie = 0;
 			Pcntr.num_mas_equal = 0;
-			// Start indices step by 9 and stop at column 6, so i+2 stays in the same row of a
-			// 9-wide board. Seven rows, from 0 to 60, are scanned.
-			for (int i = 0; i <= 6; i=i+1)
-			{
-				sc01m3_controlI(i);
-				
-			}
-			for (int i = 9; i <= 15; i=i+1)
-			{
-				sc01m3_controlI(i);
-			}
-			for (int i = 18; i <= 24; i=i+1)
-			{
-				sc01m3_controlI(i);
-			}
-			for (int i = 27; i <= 33; i=i+1)
-			{
-				sc01m3_controlI(i);
-			}
-			for (int i = 36; i <= 42; i=i+1)
-			{
-				sc01m3_controlI(i);
-			}
-			for (int i = 45; i <= 51; i=i+1)
-			{
-				sc01m3_controlI(i);
-			}
-			for (int i = 54; i <= 60; i=i+1)
+			// Every cell is a possible start. sc01m3_controlI checks only the directions in
+			// which two more cells fit, so any max_x and total are handled.
+			for (int i = 0; i <= (Pcntr.total-1); i=i+1)
 			{
 				sc01m3_controlI(i);
 			}
@@ -166,7 +142,9 @@
 		// A horizontal and a vertical triple from the same start cell are both recorded. Longer
 		// runs are recorded as overlapping triples: if colours are equal at 3, 4, 5 and 6, entries
 		// are added for 3-5 and 4-6, so cells 4 and 5 appear twice.
-		if ((Pcntr.Buf_Index[i] == Pcntr.Buf_Index[i+1])&&(Pcntr.Buf_Index[i] == Pcntr.Buf_Index[i+2]))
+		// A horizontal triple is checked only if i+2 is in the same row, and a vertical triple
+		// only if i+2*max_x is still on the board.
+		if ((i%Pcntr.max_x <= Pcntr.max_x-3)&&(Pcntr.Buf_Index[i] == Pcntr.Buf_Index[i+1])&&(Pcntr.Buf_Index[i] == Pcntr.Buf_Index[i+2]))
 		{
 			F_sovpadenie = 1;
 			Pcntr.Buf_Equal[Pcntr.num_mas_equal] = i;
@@ -175,7 +153,7 @@
 			Pcntr.num_mas_equal = Pcntr.num_mas_equal + 3;
 		}
 		
-		if ((Pcntr.Buf_Index[i] == Pcntr.Buf_Index[i+Pcntr.max_x])&&(Pcntr.Buf_Index[i] == Pcntr.Buf_Index[i+2*Pcntr.max_x]))
+		if ((i+2*Pcntr.max_x <= Pcntr.total-1)&&(Pcntr.Buf_Index[i] == Pcntr.Buf_Index[i+Pcntr.max_x])&&(Pcntr.Buf_Index[i] == Pcntr.Buf_Index[i+2*Pcntr.max_x]))
 		{
 			F_sovpadenie = 1;
 			Pcntr.Buf_Equal[Pcntr.num_mas_equal] = i;
